The lean controller takes over all of the motorcycle Rigidbody's constraints when it only needs to freeze roll. While the bike leans, every other constraint is replaced by the roll freeze. When it is upright, all constraints are cleared, including ones set on the body or by other code. The freeze can also outlive the lean: it stays if constraint handling is switched off, the component is disabled, the controller stops being initialized, or another vehicle is assigned mid-lean. The component should affect only its own roll freeze, release it in all those cases, and leave constraints set elsewhere alone.

UpdateConstraints writes the whole constraints value of the Rigidbody on each step it reaches. With the lean input beyond threshold it assigns FreezeRotationZ, and otherwise it assigns None. Both are plain assignments to a flags value, so the component claims all six axes although it only cares about one. The existing comment even admits that constraints set elsewhere are cleared. That is the first half of the problem: anything that pins position or another rotation axis on this body loses its setting at the next physics step.

The second half is that the freeze has only one way out, which is the else branch of that same method. If doConstraints is switched off while the bike is leaning, the method returns before reaching that branch and roll stays locked. The same happens when FixedUpdate returns early because the controller is not initialized, or when the component is disabled and FixedUpdate no longer runs. SetVehiclePhysics also overwrites rb without touching the old body, so a vehicle swapped out mid-lean keeps a lock that nothing here will ever remove.

Both halves come from the component not knowing what it has set. Changing the assignments to bitwise operations fixes the neighbouring axes, but it is not enough for roll itself: clearing the roll bit on every upright step would still remove a roll freeze that someone else put there. So I want a small piece of state, a boolean that is true only while this component's own freeze is on the body.

With that flag the logic splits into two operations. Freezing looks at the roll bit first; if it is already set there is nothing to do, and if the component did not set it, the flag stays false. Otherwise it adds the bit and raises the flag. Releasing does nothing unless the flag is up, and then removes just that one bit. Upright steps therefore stop writing to the body's constraints unless there is a freeze to undo.

I considered saving the full constraints value when the lean starts and writing it back when it ends. That looks simpler, but it loses anything another script changes during the lean, which is the same kind of overwriting in a smaller window. Working on the single bit avoids it, because the other bits are read fresh whenever the value is written.

Take threshold as 0.1 and a body whose constraints are FreezePositionX. With LeanInput at 0.5 the present code leaves the body at FreezeRotationZ alone, so the position lock is gone, and when LeanInput returns to 0 the body ends at None. Under the new logic the lean gives FreezePositionX together with FreezeRotationZ, and returning to 0 gives FreezePositionX again. For a second case, keep LeanInput at 0.5 and set doConstraints to false: today the body stays at FreezeRotationZ indefinitely, while afterwards the next step with an initialized controller takes the release path and the body is back to what it had.

The release has to be reachable from every way of stopping. Folding doConstraints into the lean condition covers the switch. The early return in FixedUpdate releases before leaving, and a new OnDisable covers disabling the component or its object. SetVehiclePhysics releases first, while rb still refers to the previous body. On the very first call the flag is false, so the release does nothing and the missing rb is never touched. When the same vehicle is assigned again, the freeze drops briefly and returns on the next step if the bike is still leaning.

OnDisable can also run during teardown, when the Rigidbody may already be destroyed, so the release checks rb before writing to it. If other code clears the roll bit while the bike leans, the next step sets it again, as the present code does. One ambiguity remains: if another script sets the roll bit while this component already holds it, the two requests are indistinguishable and the release removes both. A single flags value cannot express more than that, and I accept it.

There is one visible consequence. A body that starts with constraints of its own used to lose them as soon as this component ran, and now it keeps them. That is the point of the change, but a vehicle set up with roll frozen from the start will now stay frozen when upright, so the vehicle setups probably deserve a quick check. Motorcycle fetches this component from its children, inactive ones included, and that lookup is unaffected because the class and its public members keep their names.

Tests should pin down that an unrelated constraint survives a full lean and return, that a roll freeze set beforehand survives the same cycle, and that roll is free again after doConstraints goes off, after the component is disabled, and on the old body after a vehicle swap. The header comment should also state that roll is the only constraint touched and when it is released.

@@ -5,6 +5,9 @@
  * front steering limit and the rear steering angle from speed, and freezes roll while leaning.
  * Above 2 m/s it also sets the yaw rate and a side force from a lean angle of LeanInput × 30°. The
  * component stays disabled from Awake until SetVehiclePhysics runs.
+ * The roll freeze is the only Rigidbody constraint it touches. It is released when the lean ends,
+ * when doConstraints is switched off, when the controller is not initialized, and when the
+ * component is disabled or given another vehicle.
  */
 using UnityEngine;
 using EdyCommonTools;
@@ -56,6 +59,8 @@
         public WheelTurn rearWheel;
         private VPTwoWheelController motorcycle;
         private Rigidbody rb;
+        // True only while the roll freeze on rb was set by this component.
+        private bool rollFrozen;
 
         public float LeanInput { get; set; }
         public float BankAngle { get; private set; }
@@ -73,8 +78,17 @@
 
         
 
+        void OnDisable()
+        {
+            // FixedUpdate no longer runs from here on, so nothing else would end the freeze.
+            ReleaseRoll();
+        }
+
         public void SetVehiclePhysics(VehicleBase v)
         {
+            // Must come before rb is replaced, so that the previous body is the one released.
+            ReleaseRoll();
+
             motorcycle = (VPTwoWheelController)v;
             rb = motorcycle.cachedRigidbody;
 
@@ -91,7 +105,10 @@
         public void FixedUpdate()
         {
             if (!motorcycle.initialized)
-                return;
+            {
+                ReleaseRoll();
+                return;
+            }
 
             KeepVertical();
 
@@ -118,19 +135,45 @@
 
         private void UpdateConstraints()
         {
-            if (!doConstraints)
-                return;
-
-            // Roll is frozen while the lean input is beyond threshold; otherwise every constraint
-            // is cleared, including any set elsewhere.
-            if (Mathf.Abs(LeanInput) > threshold)
-            {
-                rb.constraints = RigidbodyConstraints.FreezeRotationZ;
+            // Roll is frozen while the lean input is beyond threshold. Switching doConstraints off
+            // in the middle of a lean releases it as well.
+            if (doConstraints && Mathf.Abs(LeanInput) > threshold)
+            {
+                FreezeRoll();
             }
             else
             {
-                rb.constraints = RigidbodyConstraints.None;
-            }
+                ReleaseRoll();
+            }
+        }
+
+        /// <summary>
+        /// Adds the roll freeze to the body's constraints and keeps all the others.
+        /// </summary>
+        private void FreezeRoll()
+        {
+            // Already frozen, either by this component or elsewhere. In the second case rollFrozen
+            // stays false, so ReleaseRoll leaves that freeze alone.
+            if ((rb.constraints & RigidbodyConstraints.FreezeRotationZ) != 0)
+                return;
+
+            rb.constraints |= RigidbodyConstraints.FreezeRotationZ;
+            rollFrozen = true;
+        }
+
+        /// <summary>
+        /// Removes the roll freeze if this component set it and keeps all other constraints.
+        /// </summary>
+        private void ReleaseRoll()
+        {
+            if (!rollFrozen)
+                return;
+
+            rollFrozen = false;
+
+            // The body may already be destroyed when OnDisable runs during teardown.
+            if (rb != null)
+                rb.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
         }
 
         private void UpdateAngularSpeed()
